A dump of an EmojiPackage prints iStatus, lExpireTime and iAutoRenewal as bare numbers. Whoever reads it must remember the codes and combine two fields to tell a locked package from a permanently unlocked one. A package decoded without a defined status passes silently.

Please make the dump also say in words what the unlock state and the renewal flag mean, keeping the existing entries and their order. Decoding should leave a trace warning, identifying the package, when the resulting status is neither 1 nor 2. Decoded values, the wire format and what decoding accepts must not change.

The only diagnostic this class offers today is Display, and it hands each property to the displayer under its own name. That is faithful but not very informative for three of the fields. iStatus, lExpireTime and iAutoRenewal are coded numbers, and the dump gives the codes without their meaning. The header comment already warns that status and expiry have to be read together, yet the output leaves that combination to whoever is looking at it.

Take a package with iStatus 1 and lExpireTime 0. The present Display passes on 1 and 0, with iPrice between them. A package with iStatus 2 and lExpireTime 0 differs only in that one digit, although the first is permanently unlocked and the second is locked. With the new lines the first also gets an unlockState entry reading "unlocked permanently", and the second gets "locked". The raw numbers are still there, so nothing that could be learned from the dump before is lost.

The second gap is in decoding. ReadFrom treats its tags as optional, and a missing tag leaves the property at whatever it held. For a fresh instance whose tag 2 never arrives, iStatus therefore stays at 0, which the property comment says is neither unlocked nor locked. Nothing notices this at the moment. The oddity only shows later, if at all, when some consumer compares the status with 1 or 2 and neither matches.

I want the warning at the end of ReadFrom, once every field has had its chance to be read. Checking right after the status would be too early to include lExpireTime, which is useful context in the message. For a fresh instance that receives id 42 and identifier "cat" but no status or expiry, the present code returns quietly. The new code returns the same values and traces "EmojiPackage 42 (cat): undefined iStatus 0, lExpireTime 0".

The obvious stricter alternative is to make tag 2 required by passing true, or to throw on an unknown status. I reject both. The comment on ReadFrom states that all the tags are optional, and a response type in the program reads a whole List of EmojiPackage at its tag 6. An exception from one odd element would probably cost the caller the entire list. This work is about seeing the problem, so the instance is neither corrected nor refused.

Trace from System.Diagnostics suits this because it belongs to the standard library and needs no logger passed into a plain data structure. It goes to whatever listeners the host has configured. Since a response can carry many packages, a sender that always omits the status would produce one warning per package. I accept that: each line names a different package, and a well-formed list produces none.

In wording the unlock state I have to be careful with lExpireTime, because the lines I am working with do not say what unit it counts in. Turning it into a date would mean choosing between seconds and milliseconds, and a wrong choice would make the diagnostic misleading. So the description repeats the raw number next to the field name. A package with iStatus 1 and lExpireTime 1700000000 reads "unlocked, lExpireTime 1700000000", which claims nothing beyond the data.

The combination of locked with a non-zero expiry deserves a thought too. It might be a past unlock that has lapsed, or it might be a mistake on the sender's side; I cannot settle that from the comments here. The description therefore states both facts, as in "locked, lExpireTime 1700000000", and no warning is raised. Only a status outside 1 and 2 is clearly undefined according to the property's own comment, so that is the only thing worth tracing.

The renewal flag is simpler. Its comment says only 1 turns it on and every other value means off, so the description is just "on" or "off". A value such as 3 reads "off", and the raw iAutoRenewal entry directly above still shows the 3. I do not warn about such values, because the comment gives them a meaning, unlike an unknown status.

The codes 1 and 2 for the status, and 1 for renewal, become private constants beside the fields they belong to. The status codes are needed in both the check after decoding and the description, and naming them keeps the two from drifting apart. Being private, they add nothing to the surface other files can use. The header comment and the one on ReadFrom also need a few words, since each would otherwise describe less than the code does.

One limit remains. If an instance already holding status 1 is read again from data without tag 2, it keeps the 1 and no warning appears, because the check looks at the resulting value and not at which tags arrived. Detecting absence would need a sentinel passed into the read, and I see no value that could safely be ruled out as real input. The comment on ReadFrom therefore speaks of the status once the tags are read, which is exactly what is checked.

A test should pin the unlockState text for status 1 and 2, each with a zero and a non-zero expiry, and for status 0. It should check that the existing entries keep their names and order, with unlockState following lExpireTime and autoRenewal following iAutoRenewal. For decoding, a trace listener should receive one warning for a fresh instance read without tag 2 and none for status 1 or 2, and the decoded properties should be the same in either case. Anything that compares whole dumps literally will notice the two extra entries; whether such a consumer exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes a sticker package as a viewer sees it: id and identifier, unlock status, price,
  * expiry, auto-renewal flag and two button texts. WriteTo and ReadFrom map these to tags 0 to 7 in
- * declaration order, and Display lists them by name. iStatus and lExpireTime must be read
- * together, because the expiry alone cannot tell a locked package from a permanently unlocked one.
+ * declaration order, and Display lists them by name, adding a worded reading of the unlock state
+ * and of the renewal flag. iStatus and lExpireTime must be read together, because the expiry alone
+ * cannot tell a locked package from a permanently unlocked one.
  */
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -37,6 +39,14 @@
     /// </summary>
     private int _iStatus = default;
     /// <summary>
+    /// iStatus value of an unlocked package.
+    /// </summary>
+    private const int StatusUnlocked = 1;
+    /// <summary>
+    /// iStatus value of a locked package.
+    /// </summary>
+    private const int StatusLocked = 2;
+    /// <summary>
     /// 1 means unlocked and 2 locked. The initial 0 is neither, so an instance whose tag 2 was
     /// never read has no defined status.
     /// </summary>
@@ -80,6 +90,10 @@
     /// 表情包是否开启自动续费 1为开启
     /// </summary>
     private int _iAutoRenewal = default;
+    /// <summary>
+    /// iAutoRenewal value that turns auto-renewal on.
+    /// </summary>
+    private const int AutoRenewalOn = 1;
     /// <summary>
     /// Only 1 turns auto-renewal on. Any other value, including the initial 0, means it is off.
     /// </summary>
@@ -112,7 +126,8 @@
 
     /// <summary>
     /// All eight tags are optional on read. A missing tag leaves the property at the value it held
-    /// before the call.
+    /// before the call. If iStatus is neither 1 nor 2 once the tags are read, a trace warning is
+    /// written; the values are kept as they are.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
@@ -124,8 +139,56 @@
       this.sRechargeBtonText = _is.Read(this.sRechargeBtonText, 5, false);
       this.iAutoRenewal = _is.Read(this.iAutoRenewal, 6, false);
       this.sGuideBtnText = _is.Read(this.sGuideBtnText, 7, false);
-    }
-
+      this.TraceUndefinedStatus();
+    }
+
+    /// <summary>
+    /// Warns when iStatus is neither 1 nor 2. Nothing is corrected or rejected.
+    /// </summary>
+    private void TraceUndefinedStatus()
+    {
+      if (this.iStatus == StatusUnlocked || this.iStatus == StatusLocked)
+      {
+        return;
+      }
+      Trace.TraceWarning(
+        "EmojiPackage {0} ({1}): undefined iStatus {2}, lExpireTime {3}",
+        this.lPackageId, this.sPackIdentify, this.iStatus, this.lExpireTime);
+    }
+
+    /// <summary>
+    /// Words the combined meaning of iStatus and lExpireTime. A non-zero expiry is repeated as the
+    /// raw number, without assuming its unit.
+    /// </summary>
+    private string DescribeUnlockState()
+    {
+      switch (this.iStatus)
+      {
+        case StatusUnlocked:
+          return this.lExpireTime == 0
+            ? "unlocked permanently"
+            : "unlocked, lExpireTime " + this.lExpireTime;
+        case StatusLocked:
+          return this.lExpireTime == 0
+            ? "locked"
+            : "locked, lExpireTime " + this.lExpireTime;
+        default:
+          return "undefined iStatus " + this.iStatus + ", lExpireTime " + this.lExpireTime;
+      }
+    }
+
+    /// <summary>
+    /// Words iAutoRenewal: "on" for 1 and "off" for any other value.
+    /// </summary>
+    private string DescribeAutoRenewal()
+    {
+      return this.iAutoRenewal == AutoRenewalOn ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Lists the raw properties by name. unlockState and autoRenewal are worded from them and are
+    /// not part of the transmitted data.
+    /// </summary>
     public override void Display(StringBuilder _os, int _level)
     {
       JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -134,8 +197,10 @@
       _ds.Display(this.iStatus, "iStatus");
       _ds.Display(this.iPrice, "iPrice");
       _ds.Display(this.lExpireTime, "lExpireTime");
+      _ds.Display(this.DescribeUnlockState(), "unlockState");
       _ds.Display(this.sRechargeBtonText, "sRechargeBtonText");
       _ds.Display(this.iAutoRenewal, "iAutoRenewal");
+      _ds.Display(this.DescribeAutoRenewal(), "autoRenewal");
       _ds.Display(this.sGuideBtnText, "sGuideBtnText");
     }
   }
